The pack-shop board refreshes its remaining time only once, a second after it opens, and then freezes. Players see a stale countdown, and the board still advertises a pack that has ended. The board should stay current while open, hiding when the last pack ends and appearing if the tutorial gets completed meanwhile. With the debug flag on and no packs, it should stay hidden instead of failing.

The board is drawn by BoardUpdate, which runs once directly in the setup code and once more through Observable.Return(1).Delay(...). Return emits a single value, so after that second call nothing touches the text or the visibility again. The remaining time is worked out from DateTime.Now at the moment of the call, so it is right for an instant and then drifts for as long as the screen stays open. That is the whole cause; the calculation itself is not at fault.

Observable.Interval with the same one-second span is the smallest cure. It keeps emitting, it has the same subscription shape, and the existing AddTo(this) still ends it with the object. A single delayed call aimed at the nearest end date would hide the board on time but leave the countdown frozen, so it solves only half the problem. The immediate BoardUpdate call has to stay, because Interval emits its first value only after a second.

Once the refresh repeats, the way BoardUpdate decides things matters more. Today CheckDate walks packProducts to answer yes or no, and then GetNearExpireProduct searches for the pack to display. The two can disagree: CheckDate returns true as soon as DebugPackShow is set, even with no packs at all, while the lookup is documented to return null when none qualifies. Calling GetRemainText on that null throws. I prefer to let the lookup's result decide visibility, keeping the Tutorial condition in front of it. CheckDate then has no job left and can go. The lookup's comment already says it skips expired packs unless the debug flag is set, which is the same rule CheckDate applies, so ordinary visibility at any given moment does not change.

Take a board opened at 12:00:00 with one pack ending at 12:00:30 and the debug flag off. Under the present lines the last refresh comes at about 12:00:01, so the text keeps describing roughly 29 seconds left and the board remains up after the pack ends. With the repeating refresh the text is recomputed each second, and the first tick after the pack counts as expired finds no product and hides the board. For the second case, take Tutorial true, DebugPackShow true and an empty packProducts: today CheckDate gives true and the first BoardUpdate throws before the timer is even subscribed; afterwards the product is null and the else branch runs ShowBoard(false).

A side effect worth having is that a tutorial finished while the screen is open brings the board up within about a second. AppMain finds this component and calls OnButtonPackShopClick on it, and that entry point is not involved here. Tests should pin down that the text changes over several ticks, that the board hides once the only pack expires, that it moves on to the next pack when another is still running, that it stays hidden while Tutorial is false, and that the debug flag with no packs does not throw. How finely GetRemainText prints the time still has to be checked, but a one-second tick is probably fine enough for it.

@@ -37,9 +37,9 @@
 
 		BoardUpdate();
 
-		// Observable.Return emits one value, so this is a single refresh one second later, not a
-		// repeating timer. AddTo ties it to this object's lifetime.
-		Observable.Return(1).Delay(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+		// Observable.Interval emits every second, so the time left stays current and the board
+		// hides once the last pack ends. AddTo ties it to this object's lifetime.
+		Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ =>
 		{
 			BoardUpdate();
 		}).AddTo(this);
@@ -54,10 +54,11 @@
 	{
 		var date = DateTime.Now;
 
-		if (CheckDate(date))
+		var product = Core.I.App.user.Tutorial ? GetNearExpireProduct(date) : null;
+		if (product != null)
 		{
 			ShowBoard(true);
-			textDate.text = GetNearExpireProduct(date).GetRemainText(date);
+			textDate.text = product.GetRemainText(date);
 		}
 		else
 		{
@@ -72,32 +73,11 @@
 		normal.SetActive(show);
 	}
 
-	private bool CheckDate(DateTime currentDate)
-	{
-		if (!Core.I.App.user.Tutorial)
-		{
-			return false;
-		}
-
-		if (Core.I.App.pref.DebugPackShow)
-		{
-			return true;
-		}
-		
-		foreach (var product in Core.I.App.master.packProducts)
-		{
-			if (product.IsExpired(currentDate)) continue;
-
-			return true;
-		}
-		return false;
-	}
-
 	private App.Entity.PackProduct GetNearExpireProduct(DateTime currentDate)
 	{
 		// Keeps the product with the smallest time to its endDate, skipping expired ones unless
 		// the debug flag is set. For example, packs ending in 2 h and 5 h give the 2 h one.
-		// Returns null when none qualifies.
+		// Returns null when none qualifies, and the board is then hidden.
 		var remain = TimeSpan.MaxValue;
 		App.Entity.PackProduct remainProduct = null;
 		foreach (var product in Core.I.App.master.packProducts)
